When Create is refused, the dialog for new objects reports only the first problem. An empty name hides an over-long description, so the user has to press Create again to learn about it. The error bubbles are also hidden by the message box, so nothing marks the bad field afterwards.

Please report every problem in one message, without stray blank lines at the end of it or of the bubbles. Afterwards, put the focus on the first field to correct and mark the failing fields again. The field checks and Create must always agree. What is accepted stays the same.

The Create handler works in two passes. It first calls ValidateChildren, which fires the Validating handler of each editor and so raises or clears the error bubbles. Then it trims both texts itself and goes through a chain of else-if branches: empty name, name too long, description too long, otherwise OK. Because it is a chain, at most one message is ever chosen, and a failing name means the description is not looked at for the message box at all.

The strings suggest that this was not quite the intention. Both name messages in the Create handler end in two newlines, as if another message were meant to follow, but nothing is ever appended. The user just gets a box with empty space at the bottom. The empty-name bubble carries the same two newlines, while the bubble for a long name does not.

A concrete case: the name is three spaces, the description is 300 characters and the noun is Form. Today the box says "A name is required for the new Form" followed by blank lines. The user types a name, presses Create again, and only then reads "The description cannot exceed 255 characters." With the new code the first press shows both sentences, separated by one blank line.

The second weakness is about order. The bubbles are raised before the message box opens, and the Deactivate handler calls hideBubbles whenever the dialog loses focus. Opening the box takes the focus away, so the bubbles are hidden just as the user is told about the error. When the box closes, nothing raises them again until focus next leaves an editor or Create is pressed again, and the focus stays wherever it was, which may well be the Create button.

The underlying cause of the first problem is that the rules exist twice, once in the Validating handlers and once in the button handler, with slightly different texts. I want one place per field that answers a single question: why is the current value refused, or null if it is fine. That becomes GetNameError and GetDescriptionError. The Validating handlers and the Create handler both ask them, so a bubble and the message box cannot disagree.

Both methods read InternalObjectName and InternalObjectDescription rather than trimming the editors again. The code being replaced trims the text of each editor before checking it, and by their names and the dialog's purpose those properties hand the same trimmed text to the caller. Checking through them means that what is validated is exactly what is read back after OK.

I considered leaving the else-if chain alone and only adding a special case for an empty name combined with a long description. That would fix the example but leave a long name combined with a long description still reporting one problem, and it would add a third copy of the rules. Collecting one answer per field covers every combination, because a single field can have only one problem at a time: an empty name cannot also be too long.

With the answers available, the shared mIsValid field has no purpose. Each Validating handler sets it to true at the start and only reads it a few lines later, so it never carries anything from one call to the next. A local message that is null when the field is fine says the same thing without state that belongs to two editors at once. The bubble calls themselves stay in the handlers, each with its own editor, because I have not checked which control type the helper accepts and see no need to generalise over it.

In the Create handler, the accepted path sets DialogResult to OK and returns. The refused path sets it to None before the message box appears, as today, so the button's OK result does not close the dialog. Then the box is shown, the focus moves to the name if the name is at fault and otherwise to the description, and ValidateChildren runs once more. That second run reuses the existing handlers to raise the bubbles, so no separate path for drawing them is needed.

Focus moves before that second validation on purpose. Moving the focus can itself fire Validating on the control being left, and by running all the handlers afterwards the bubbles end up reflecting both fields whichever control had the focus. The first ValidateChildren call stays where it is, since the custom editors may hook their own checks into validation and the accepted path should still run them.

The limit itself does not move. TextExceedsLimit compares with a named constant of 255 that also fills in the two length messages, so the check and its wording cannot drift apart. A trimmed text of 255 characters still passes and 256 still fails. The editors' MaxLength settings repeat the number inside InitializeComponent. I leave those as literals, because the forms designer reads and rewrites that method and may not cope with a reference to a private constant, and I say so in the comments.

MaxLength stops typing at the limit, so an over-long value is not something a user normally types in. It probably arises when text is assigned from code, for instance when an existing object's description is prefilled, since that kind of limit generally applies to input and not to assignment. That is also when reporting everything at once helps most, because the user did not write the long text and has no reason to suspect it.

What others can notice is limited to the refused case. The sentences keep their wording, but the trailing newlines disappear from the box and from the empty-name bubble. A box with two problems contains both sentences, name first. Focus lands on a field needing correction. A name such as "New Form " with a short description is still trimmed and accepted with OK, and a missing description is still allowed.

A test with the dialog open should pin down these cases: blank name with a long description gives both sentences in that order, a long name with a long description likewise, and a single fault gives its sentence with nothing after it. It should also confirm that the dialog stays open, that the name gets the focus when both fail and the description when only that fails, and that 255 characters pass where 256 do not. The bubbles returning after the box closes is best checked by hand, since it depends on real window activation and on how the bubble helper behaves after hiding.

@@ -3,8 +3,9 @@
  * with OK once both pass the length rules. The two constructors pick the noun used in the labels
  * and messages, either from the runtime type of an existing object or from an object-type enum
  * plus a title. Each editor's Validating handler shows or clears an error bubble as focus leaves
- * it. The Create handler runs those validators, then repeats the same checks and overrides the
- * button's OK result to keep the dialog open on failure. The caller reads the trimmed name and
+ * it. The Create handler runs those validators and applies the same checks again; on failure it
+ * overrides the button's OK result to keep the dialog open, lists every problem in one message
+ * and puts the focus on the first field to correct. The caller reads the trimmed name and
  * description back through the public properties.
  */
 using System;
@@ -25,6 +26,12 @@
         private const String FORM = "Form";
         private const String QUESTIONGROUP = "Question Group";
 
+        /// <summary>
+        /// Longest name or description accepted, counted after trimming. InitializeComponent repeats
+        /// the number as a literal for MaxLength, because the designer rewrites that method.
+        /// </summary>
+        private const Int32 MAXTEXTLENGTH = 255;
+
         private AbstractNamedObject mInternalObject;
 
         /// <summary>
@@ -39,8 +46,6 @@
         /// String.Format then renders it as an empty string.
         /// </summary>
         private String mNodeTypeName;
-
-        private Boolean mIsValid = true;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button cmdCreate;
@@ -164,41 +169,40 @@
             // Fires every child's Validating handler so the error bubbles match the checks below.
             ValidateChildren(ValidationConstraints.None);
             
-            // trim for validation purposes
-            String name = textEdit_Name.Text.Trim();
-            String description = memoEdit_Description.Text.Trim();
-
-            // check for empty name
-            String errorMessage = null;
-            if (String.IsNullOrEmpty(name))
-            {
-                errorMessage = String.Format("A name is required for the new {0}\n\n", mNodeTypeName);
-                // The designer sets cmdCreate.DialogResult to OK; setting None here keeps the
-                // modal dialog open so the user can correct the input.
-                DialogResult = DialogResult.None;
-            }
-            else if (TextExceedsLimit(name))
-            {
-                errorMessage = "The name cannot exceed 255 characters.\n\n";
-                DialogResult = DialogResult.None;
-            }
-            else if (TextExceedsLimit(description))
-            {
-                errorMessage = "The description cannot exceed 255 characters.";
-                DialogResult = DialogResult.None;
-            }
-            else 
+            String nameError = GetNameError();
+            String descriptionError = GetDescriptionError();
+
+            if (nameError == null && descriptionError == null)
             {
                 DialogResult = DialogResult.OK;
-            }
-
-            // show message
-            if (DialogResult == DialogResult.None)
-            {
-                // Reached only from the three failure branches, so errorMessage is never null
-                // here.
-                DevExpress.XtraEditors.XtraMessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+
+            // The designer sets cmdCreate.DialogResult to OK; setting None here keeps the
+            // modal dialog open so the user can correct the input.
+            DialogResult = DialogResult.None;
+
+            // show every problem at once, the name first
+            String errorMessage = nameError ?? descriptionError;
+            if (nameError != null && descriptionError != null)
+            {
+                errorMessage = nameError + "\n\n" + descriptionError;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // lead the user to the first field to correct
+            if (nameError != null)
+            {
+                textEdit_Name.Focus();
+            }
+            else
+            {
+                memoEdit_Description.Focus();
+            }
+
+            // The message box deactivated this dialog, which hid the bubbles; validating again
+            // after the focus has moved brings them back.
+            ValidateChildren(ValidationConstraints.None);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -211,24 +215,8 @@
 
         private void textEdit_Name_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            mIsValid = true;
-            string nameString = textEdit_Name.Text.Trim();
-            string message=null;
-            if (string.IsNullOrEmpty(nameString))
-            {
-                mIsValid = false;
-                message = String.Format("A name is required for the new {0}\n\n", mNodeTypeName);
-            }
-
-            // Not an else branch, but an empty name can never exceed the limit, so the message is
-            // never appended to the empty-name text.
-            if (TextExceedsLimit(nameString))
-            {
-                mIsValid = false;
-                message += "The name cannot exceed 255 characters.";
-            }
-
-            if (!mIsValid)
+            string message = GetNameError();
+            if (message != null)
             {
                 Helpers.BubbleHelper.setShowErrorBubble(
                     textEdit_Name,
@@ -243,18 +231,8 @@
 
         private void memoEdit_Description_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            mIsValid = true;
-            string descriptionString = memoEdit_Description.Text.Trim();
-            string message = null;
-
-            // The description is optional; only its length is checked.
-            if (TextExceedsLimit(descriptionString))
-            {
-                mIsValid = false;
-                message = "The description cannot exceed 255 characters.";
-            }
-
-            if (!mIsValid)
+            string message = GetDescriptionError();
+            if (message != null)
             {
                 Helpers.BubbleHelper.setShowErrorBubble(
                     memoEdit_Description,
@@ -270,20 +248,51 @@
         private void frmCreateNewObject_Deactivate(object sender, EventArgs e)
         {
             // Hides any error bubbles when the dialog loses focus so they do not float over other
-            // windows.
+            // windows. The message box of the Create handler is such a window, so that handler
+            // raises the bubbles again once the box is closed.
             Helpers.BubbleHelper.hideBubbles();
         }
 
         /// <summary>
-        /// Null or empty text never exceeds the limit; the boundary is 255, so 255 characters pass
-        /// and 256 fail.
+        /// Returns why the current name is refused, or null when it is acceptable. It checks the
+        /// trimmed name, which is the value the caller reads back.
+        /// </summary>
+        private String GetNameError()
+        {
+            if (String.IsNullOrEmpty(InternalObjectName))
+            {
+                return String.Format("A name is required for the new {0}", mNodeTypeName);
+            }
+            if (TextExceedsLimit(InternalObjectName))
+            {
+                return String.Format("The name cannot exceed {0} characters.", MAXTEXTLENGTH);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the current description is refused, or null when it is acceptable. The
+        /// description is optional; only its trimmed length is checked.
+        /// </summary>
+        private String GetDescriptionError()
+        {
+            if (TextExceedsLimit(InternalObjectDescription))
+            {
+                return String.Format("The description cannot exceed {0} characters.", MAXTEXTLENGTH);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null or empty text never exceeds the limit; text of exactly MAXTEXTLENGTH characters
+        /// passes and one character more fails.
         /// </summary>
         protected bool TextExceedsLimit(string text)
         {
             if (String.IsNullOrEmpty(text))
                 return false;
 
-            return (text.Length > 255);
+            return (text.Length > MAXTEXTLENGTH);
         }
 
         protected override void Dispose(bool disposing)
@@ -297,7 +306,8 @@
 
         /// <summary>
         /// cmdCreate is also the AcceptButton, so Enter runs the same Create checks, and both
-        /// editors cap input at 255 characters through MaxLength.
+        /// editors cap input at 255 characters through MaxLength; keep that number equal to
+        /// MAXTEXTLENGTH.
         /// </summary>
         private void InitializeComponent()
         {
